A class that implements IPaletteType has to be exported with three metadata values: PaletteIdentifier, PaletteTypeIdentifier and PaletteName. Today those names appear only in the interface's documentation, so an author has to write a plain export and type each name as a string. A misspelt or forgotten name still compiles. Palette loaders already have an export attribute of their own.

Please give palette types one too, ExportPaletteTypeAttribute, which takes the three values in that order, requires all of them and publishes them under exactly those names. Palette types that are exported the present way must keep working, and the documentation should point authors to the attribute.

IPaletteType describes a kind of palette that a user can make palette files of. Its summary says that an implementation is exported with its palette's identifier, its own identifier and its name, and gives the metadata names as PaletteIdentifier, PaletteTypeIdentifier and PaletteName. That sentence is the only place in the declaration where this contract appears. The interface has no members for these values, so the compiler cannot tell an author that one is missing. Palette loaders are better served, because their summary belongs to an attribute marked with MetadataAttribute that does the exporting.

The names matter because importers probably select palette types by their metadata. The palette controller imports all IPaletteType exports, and GetPaletteType in the palette editor helpers takes a paletteTypeIdentifier. Suppose an author writes Export(typeof(IPaletteType)) and three ExportMetadata entries, but spells the second name "PaletteTypeIdentifer". The class compiles, and its export carries a key that nobody asks for, while PaletteTypeIdentifier is absent. Depending on how the importer declares its metadata, the palette type is then probably left out or fails when the value is read. Either way, the symptom shows up far from the mistake.

I add ExportPaletteTypeAttribute, which derives from ExportAttribute and passes typeof(IPaletteType) to the base constructor as the contract. It is also marked with MetadataAttribute, so MEF publishes its public properties as metadata under their own names. The three properties therefore have to be called exactly PaletteIdentifier, PaletteTypeIdentifier and PaletteName. With ExportPaletteType("Diagram", "UserDiagram", "My diagram") on a class, the export carries "Diagram", "UserDiagram" and "My diagram" under those three keys. If the last argument is left out, the class no longer compiles, whereas today a missing ExportMetadata entry goes unnoticed until run time.

I considered adding the three values to IPaletteType as properties. That would break every existing implementation, and importers would have to create each palette type before they could read its identifier. String constants for the metadata names would prevent misspellings, but they would still let an author forget an entry. An attribute with a single constructor solves both problems, and it matches the way loaders are exported, so authors have only one pattern to learn.

AllowMultiple stays false, and here that is more than a matter of style. When a metadata attribute allows several instances, MEF collects the values of each property into an array, and an importer that expects a single string would no longer match. One class therefore describes one palette type, which is also all that three plain metadata entries can express. The attribute replaces the plain export and should not be combined with it: a class that carried both would be exported twice, and repeating the same metadata names would conflict. Its summary says that it takes the place of those entries.

Existing palette types need no change. The contract type and the metadata names are the same as before, so an importer sees no difference between the two forms, and I keep the plain export in the IPaletteType summary as a valid alternative. The loader attribute's summary gains a pointer to the new attribute, because an author who starts there could otherwise assume that it also covers palette types. The comment at the top of the file lists what is declared here, so it has to mention the new export as well. All three constructor parameters are strings, so the compiler cannot catch swapped arguments. I keep them in the order in which the summary lists the names and document each one.

A test should put the attribute on a small IPaletteType class, build a container from a TypeCatalog that contains it, and import it lazily with its metadata as a dictionary. It should find exactly one export and check the three keys with distinct values, so that swapped assignments in the constructor would fail the test. A second class, exported with Export and three ExportMetadata entries, should give the same keys with plain string values, which pins down that the two forms are interchangeable.

@@ -6,8 +6,9 @@
 using NationalInstruments.SourceModel.Envoys;
 
 // Written new (declared in no part): the palette loaders that fill the palettes of the palette controller, their
-// export and the palette types, from the loaders of this assembly and of later parts (ExportPaletteLoader("Diagram"),
-// ResourcePaletteLoader's users) and from the metadata that the MEF caches (206, 130, 255) record for them.
+// export, the palette types and their export, from the loaders of this assembly and of later parts
+// (ExportPaletteLoader("Diagram"), ResourcePaletteLoader's users) and from the metadata that the MEF caches (206, 130,
+// 255) record for them.
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Exports a palette loader for the palettes of an identifier. Its binding keywords (<see cref="BindsToKeywordAttribute"/>,
-    /// <see cref="ExcludedIfKeywordAttribute"/>) choose the documents whose palettes it joins.
+    /// <see cref="ExcludedIfKeywordAttribute"/>) choose the documents whose palettes it joins. A palette type has an
+    /// export of its own, <see cref="ExportPaletteTypeAttribute"/>.
     /// </summary>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// A kind of palette a user can make palette files of. It is exported with its palette's identifier, its own
-    /// identifier and its name (metadata PaletteIdentifier, PaletteTypeIdentifier, PaletteName).
+    /// identifier and its name (metadata PaletteIdentifier, PaletteTypeIdentifier, PaletteName):
+    /// <see cref="ExportPaletteTypeAttribute"/> gives all three, and a plain export with the same metadata works too.
     /// </summary>
     public interface IPaletteType
     {
@@ -61,4 +64,34 @@
         /// <returns>The content, or null.</returns>
         Task<PaletteContent> CreatePaletteContentForEnvoyAsync(PaletteDefinition paletteDefinition);
     }
+
+    /// <summary>
+    /// Exports a palette type (<see cref="IPaletteType"/>) with its metadata. It takes the place of a plain export
+    /// and its three metadata entries; the names of the properties are the names of the metadata.
+    /// </summary>
+    [MetadataAttribute]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
+    public sealed class ExportPaletteTypeAttribute : ExportAttribute
+    {
+        /// <summary>Initializes a new instance of the <see cref="ExportPaletteTypeAttribute"/> class.</summary>
+        /// <param name="paletteIdentifier">The identifier of the palette the type makes palette files of.</param>
+        /// <param name="paletteTypeIdentifier">The identifier of the palette type itself.</param>
+        /// <param name="paletteName">The name of the palette type.</param>
+        public ExportPaletteTypeAttribute(string paletteIdentifier, string paletteTypeIdentifier, string paletteName)
+            : base(typeof(IPaletteType))
+        {
+            PaletteIdentifier = paletteIdentifier;
+            PaletteTypeIdentifier = paletteTypeIdentifier;
+            PaletteName = paletteName;
+        }
+
+        /// <summary>Gets the identifier of the palette the type makes palette files of.</summary>
+        public string PaletteIdentifier { get; }
+
+        /// <summary>Gets the identifier of the palette type itself.</summary>
+        public string PaletteTypeIdentifier { get; }
+
+        /// <summary>Gets the name of the palette type.</summary>
+        public string PaletteName { get; }
+    }
 }
